The header's text output repeats the same "skip if null, else append its text" expression for every part, eight times before the line break and once more for the view kind. That makes the fixed order of the header words hard to read and easy to break when a part is added, moved or dropped. The lookup by exact type and the lazy default for the RTF version are also written more verbosely than they need to be. The text produced for any combination of set and null properties, and the lookup results, must stay exactly as they are today.

Right now `ToString` builds the header with one `ret.Append((x == null ? string.Empty : x.ToString()))` line per part, for `RtfVersion`, `Charset`, `DefaultFont`, `DefaultFontIndex`, `DefLang`, `DeflangEmb`, `FontTable` and `ColorTable`. It then appends a line break, the generator group, `ViewKind` through the same expression, the fixed `uc1` word and a final line break. Each of those lines repeats the property name twice, has a doubled pair of parentheses, and carries the same null test. What matters in that block is the order of the parts, and the repetition hides it.

The duplication has a practical cost. Adding a part between two existing ones, for example a stylesheet once `StyleSheet` stops being a stub, means copying the whole expression and getting both property names right. A slip that checks one property for null and prints another compiles without complaint and only shows up as a malformed header. A single place that does "append if not null" removes that risk.

My plan is to pull the leading parts into a private iterator that yields them in output order, from `RtfVersion` through `ColorTable`, and a small private static helper that appends a part's text when the part is not null. `ToString` then loops over the iterator, calls the helper for each part, and keeps the explicit line breaks, the brace-wrapped generator and the `uc1` word. `ViewKind` goes through the helper too, so no hand-written copy of the null expression is left.

I considered one helper per part type, or a helper typed on `RtfElement`. The parts have several concrete types, and the tables are `RtfFontTable` and `RtfColorTable`. The only thing I know they share is a `ToString`, so I type the helper and the iterator on `object`. `ToString` is virtual on `object`, so the overrides on these element types still run when they are called through an `object` reference. The exception would be a type that hides `ToString` with `new` rather than overriding it. That is probably not the case, given that this class uses `override` itself, but it is the one assumption I am relying on. I also considered `StringBuilder.Append(object)`, which already skips nulls. I prefer the explicit helper, because it keeps the same null test and calls `Append(string)` with the same value the old lines passed. If a part's `ToString` returns null, `Append(string)` appends nothing, exactly as before.

I am not folding the generator into the iterator. It is the only part wrapped in its own braces, and it comes after the line break, so a flag for "wrap this one" would add more than it removes. That `if` block and the comment about the ignorable destination group stay as they are. The `uc1` line keeps its direct `ToString` call, since that word is never null.

`GetElementByType` walks the list with `foreach` and returns the first element whose runtime type equals the argument, or null. `System.Linq` is already imported, and `FirstOrDefault` with the same predicate does the same thing on a `LinkedList<RtfElement>`. It gives the first match in list order and the default, null, when nothing matches. The comparison stays `GetType().Equals(type)`, so a derived-type element is still not returned for its base type, and the doc comment stays true. A null element in the list would throw on `GetType()` in both versions, so that behaviour does not change either.

The `RtfVersion` getter builds the default in three statements inside an `if`. I am collapsing it into a null-coalescing expression that assigns an object-initialised `RtfControlDataElement` with `ControlWord = "rtf"` and `Data = "1"`. The only difference is that the object is assigned to the field after its properties are set, not before, which nothing can observe. Assigning null still only resets the field, and the next read rebuilds the default, so the doc comment stays true. `ToString` reads `RtfVersion` through the property, so a version is still always written. The null check now made for it in the loop is harmless and keeps every leading part on the same path.

Take a freshly constructed head as an example. The old lines append the text of the version element (`rtf` with data `1`), then `ansi`, `ansicpg` 936, `deff` 0, `deflang` 1033, `deflangfe` 2052, the font table, the color table and a line break. After that come `{` plus the generator text plus `}`, then `viewkind` 4, `uc1` and a line break. With the iterator, the same eight parts come out in the same order through the helper, and the rest is unchanged, so the string is identical.

As a second example, suppose `Charset` and `FontTable` are set to null. The old lines substitute `string.Empty` for both. The helper simply skips them, so the text again jumps from the version straight to `ansicpg` and from `deflangfe` straight to the color table. Setting `Generator` to null still drops the whole braced group, and setting `ViewKind` to null still drops only that word.

Nothing outside the class should notice. The reader code creates the head with the parameterless constructor and relies on the defaults, and those property initialisers stay as they are. No public member changes name or type. The new iterator and helper are private, and `GetElementByType` keeps its private signature. The file header comment describes the output order and the skipping of nulls, and both still hold. The comment above the appends now speaks of the order of the iterator rather than "these appends", and I am rewording it to match.

A test should pin the full `ToString` output of a default head character for character, including both line breaks, and compare it against the current text. It should also set each property to null in turn and check that only that part disappears. Separate tests should check that nulling `RtfVersion` still yields the `rtf` word, and that `GetElementByType` returns the first exact-type match and null for a base type or an absent type. Since it is private, that last check probably has to go through reflection.

@@ -25,13 +25,7 @@
         {
             get
             {
-                if (rtfVersion == null)
-                {
-                    rtfVersion = new RtfControlDataElement();
-                    rtfVersion.ControlWord = "rtf";
-                    rtfVersion.Data = "1";
-                }
-                return rtfVersion;
+                return rtfVersion ?? (rtfVersion = new RtfControlDataElement { ControlWord = "rtf", Data = "1" });
             }
             set => rtfVersion = value;
         }
@@ -64,29 +58,45 @@
         /// </summary>
         private RtfElement GetElementByType(System.Type type)
         {
-            foreach (RtfElement elem in this)
-            {
-                if (elem.GetType().Equals(type))
-                    return elem;
-            }
-            return null;
+            return this.FirstOrDefault(elem => elem.GetType().Equals(type));
+        }
+
+        /// <summary>
+        /// The parts written before the first line break, in output order. An entry may be null,
+        /// in which case ToString skips it.
+        /// </summary>
+        private IEnumerable<object> LeadingParts()
+        {
+            yield return this.RtfVersion;
+            yield return this.Charset;
+            yield return this.DefaultFont;
+            yield return this.DefaultFontIndex;
+            yield return this.DefLang;
+            yield return this.DeflangEmb;
+            // font tab
+            yield return this.FontTable;
+            // color tab
+            yield return this.ColorTable;
+        }
+
+        /// <summary>
+        /// Appends the text of a header part, or nothing when the part is null.
+        /// </summary>
+        private static void AppendPart(StringBuilder builder, object part)
+        {
+            if (part != null)
+                builder.Append(part.ToString());
         }
 
         override public string ToString()
         {
             StringBuilder ret = new StringBuilder();
-            // The order of these appends is the order of the words in the output. No outer brace
+            // The order of LeadingParts is the order of the words in the output. No outer brace
             // is written here.
-            ret.Append((this.RtfVersion == null ? string.Empty : this.RtfVersion.ToString()));
-            ret.Append((this.Charset == null ? string.Empty : this.Charset.ToString()));
-            ret.Append((this.DefaultFont == null ? string.Empty : this.DefaultFont.ToString()));
-            ret.Append((this.DefaultFontIndex == null ? string.Empty : this.DefaultFontIndex.ToString()));
-            ret.Append((this.DefLang == null ? string.Empty : this.DefLang.ToString()));
-            ret.Append((this.DeflangEmb == null ? string.Empty : this.DeflangEmb.ToString()));
-            // font tab
-            ret.Append((this.FontTable == null ? string.Empty : FontTable.ToString()));
-            // color tab
-            ret.Append((this.ColorTable == null ? string.Empty : this.ColorTable.ToString()));
+            foreach (object part in LeadingParts())
+            {
+                AppendPart(ret, part);
+            }
             ret.AppendLine();
 
             // Wrapped in its own braces, so together with the \* prefix it becomes an ignorable
@@ -95,7 +105,7 @@
             {
                 ret.Append("{" + this.Generator.ToString() + "}");
             }
-            ret.Append((this.ViewKind == null ? string.Empty : this.ViewKind.ToString()));
+            AppendPart(ret, this.ViewKind);
             // Written every time, with no property to change or drop it.
             ret.Append(new RtfControlElement("uc1").ToString());
             ret.AppendLine();
